The host tests pin only one direction of several behaviours. The toggle test closes an explorer but never checks that a later toggle opens a fresh window again. Nothing checks that toggling closes an explorer that opening a design file brought up. The icon test checks the size of the project image only, and checks the file icon only for an upper-case extension. The level test uses one element order, so "the first element's level" cannot be told apart from "always LevelA". These behaviours should be pinned down so that regressions in them are caught.

The toggle test keys in "EBDUICmd Toggle" twice. It asserts that the first toggle leaves a displayed ProjectExplorerForm in ProjectManager.Instance.MainForm, and that the second toggle leaves MainForm null with the old form disposed. Its name promises two things: an open explorer is closed, and a closed one is opened. The only opening it checks is the first one, from a fresh Start(). Whether a toggle can open the explorer after a toggle has closed it is never exercised. That is the case a user hits most when flipping the window on and off. A stale reference to the disposed form surviving in the manager would go unnoticed.

So I extend that test with a third and fourth toggle. The third must leave a MainForm that is not the disposed one and that FormDisplay() reports as shown. The fourth must again leave MainForm null and dispose that second window. This matches the rule the tree test already states for a closed explorer: it is shown again as a new window. The existing assertions stay exactly as they are, and the new ones follow them.

The second gap concerns the two ways the explorer comes up. The design-file test shows it by opening a file of a listed project. The toggle test shows it by key-in. Nothing ties them together. If the form created by Session.Instance.NewDesignFile were tracked apart from the one the toggle command knows about, a toggle after opening a file might open a second window instead of closing the first. I add a separate fact for this. It follows the tree test's setup: Start(), NewProject(), Restart(), then a file under the project's R folder. It asserts the explorer is displayed, toggles once, and expects MainForm null and the form disposed. It then opens another file of the same project and expects a new, displayed window. That last step repeats the tree test's own claim, but it comes after a toggle rather than after a Close(). A file opened directly in R already appears in the tree test, as b.dgn, so the paths are ones the project handles.

A new fact is better here than more steps in the tree test. The tree test already covers three separate situations and its name is about the tree. Mixing the toggle command into it would make a failure harder to read. Keeping the new case apart keeps each test about one path into the explorer.

In the icon test, the comment says the named image set tags each image with the name asked for. Only the project icon's size is checked against 16 by 16. The Warning image is checked by tag alone, and the file icon is checked only through GetIconName on "a.DGN". That call never goes through the image provider. The comment also says the upper-case extension "still" maps to CSD_File, which assumes the lower-case case works, yet nothing asserts it.

I fetch the Warning image once, keep it in a local, and assert both its 16 by 16 size and its tag. Then I fetch the image for a NavFileObject named "a.dgn" through the provider and assert size and tag the same way. The original upper-case assertion stays as it is. Today the test passes as long as GetIconName("a.DGN") returns "CSD_File". Afterwards, "a.dgn" must also give a 16 by 16 image tagged "CSD_File", and the Warning fallback must be 16 by 16 too. The comment above the test is updated to name the size rule and the lower-case mapping, so it does not describe less than the test checks.

The level test is the most interesting. It builds a design file with two element lines, LevelA with colour 5 and LevelB with colour 6. It then runs the ElementLevelBrowse editor twice, once without and once with a KSJIniFile in the grid's Tag. It expects the descriptor to hold "LevelA", and its Tag to be 5u only when the INI file is present. The comment says the host locates the first element of the active file. With a single order, though, an implementation that always picked LevelA, or always the lowest level name, or the first level in some table, would pass just as well.

I turn the fact into a theory with two InlineData rows: ("LevelA", 5u, "LevelB", 6u) and the reverse, ("LevelB", 6u, "LevelA", 5u). The element lines are built by joining "element", the level and the colour with tabs, the same format as the literal strings used now. Because the colour parameter is a uint, concatenating 5u gives "5", so the first row produces exactly the file the test writes today. The assertions compare against firstLevel and against withIni ? (object)firstColour : null. That keeps the boxed-uint comparison the current code uses for 5u. Assert.Equal with a string and an object still binds to the object overload, as it does with the "LevelA" literal now.

Under the current lines, the only case is LevelA first: descriptor "LevelA", Tag null, then Tag 5u. Under the new lines, the first row gives exactly that. The second row writes LevelB with 6 first and LevelA with 5 second. It must give descriptor "LevelB" with Tag null without the INI file, and Tag 6u with it. An implementation that ignored element order would now fail the second row. The comment inside the test is reworded so it no longer names LevelA and colour 5 as fixed values. It still explains that the colour reaches Tag only when the grid's Tag holds an INI file.

Some edge cases matter. Each theory row calls Start() and writes e.dgn under the returned root. It probably gets a clean workspace each time, as every other test here relies on Start() doing, so the rows should not see each other's files. The INI path a.ini is used within a row only on the withIni pass of the loop, exactly as before. The secondColour parameter appears only in the file text. That is intended: the second element must exist with its own colour, and it must not reach Tag. No new imports are needed. InlineData and Theory come from the Xunit namespace already in use, and everything else the new lines call is already called in the file the same way.

Nothing here loosens a check. Every assertion that exists today still runs with the same expected values, either directly or as the first theory row. The test method names stay the same apart from the added toggle fact, so nothing that filters tests by name loses a case.

@@ -59,19 +59,57 @@
             KSJKeyIn.KeyIn("EBDUICmd Toggle");
             Assert.Null(ProjectManager.Instance.MainForm);
             Assert.True(explorer.IsDisposed);
+
+            // Toggling once more opens the explorer again, as a new window, and the next toggle
+            // closes that one in turn.
+            KSJKeyIn.KeyIn("EBDUICmd Toggle");
+            ProjectExplorerForm reopened = ProjectManager.Instance.MainForm;
+            Assert.NotSame(explorer, reopened);
+            Assert.True(reopened.FormDisplay());
+
+            KSJKeyIn.KeyIn("EBDUICmd Toggle");
+            Assert.Null(ProjectManager.Instance.MainForm);
+            Assert.True(reopened.IsDisposed);
+        }
+
+        [Fact]
+        public void ToggleClosesTheExplorerThatOpeningADesignFileShowed()
+        {
+            Start();
+            ProjectInfo info = NewProject();
+            Restart();
+            Session.Instance.NewDesignFile(DesignFile(Path.Combine(info.Location, "R", "a.dgn")));
+            ProjectExplorerForm explorer = ProjectManager.Instance.MainForm;
+            Assert.True(explorer.FormDisplay());
+
+            // The toggle closes the very window that opening the design file showed.
+            KSJKeyIn.KeyIn("EBDUICmd Toggle");
+            Assert.Null(ProjectManager.Instance.MainForm);
+            Assert.True(explorer.IsDisposed);
+
+            // Opening another file of the project after the toggle shows the explorer again.
+            Session.Instance.NewDesignFile(DesignFile(Path.Combine(info.Location, "R", "b.dgn")));
+            Assert.NotSame(explorer, ProjectManager.Instance.MainForm);
+            Assert.True(ProjectManager.Instance.MainForm.FormDisplay());
         }
 
         [Fact]
         public void IconsComeThroughTheImageProviderAndAMissingOneIsAWarning()
         {
             // The named image set tags each image with the name asked for, so Tag shows which icon
-            // was fetched. A file node without a file name falls back to the Warning image, and an
-            // upper-case .DGN extension still maps to CSD_File.
+            // was fetched. Every image is 16 by 16. A file node without a file name falls back to
+            // the Warning image, a .dgn file name maps to CSD_File, and an upper-case .DGN
+            // extension still does.
             IImageProvider images = new NavProjectObject().ImageProvider;
             Image icon = images.GetImageFromKey(new NavProjectObject().GetIconName());
             Assert.Equal(new Size(16, 16), icon.Size);
             Assert.Equal("CSD_Project", icon.Tag);
-            Assert.Equal("Warning", images.GetImageFromKey(new NavFileObject().GetIconName()).Tag);
+            Image warning = images.GetImageFromKey(new NavFileObject().GetIconName());
+            Assert.Equal(new Size(16, 16), warning.Size);
+            Assert.Equal("Warning", warning.Tag);
+            Image file = images.GetImageFromKey(new NavFileObject { FileName = "a.dgn" }.GetIconName());
+            Assert.Equal(new Size(16, 16), file.Size);
+            Assert.Equal("CSD_File", file.Tag);
             Assert.Equal("CSD_File", new NavFileObject { FileName = "a.DGN" }.GetIconName());
         }
 
@@ -89,13 +127,16 @@
             }
         }
 
-        [Fact]
-        public void ALevelFieldTakesTheLocatedElementsLevelAndColour()
+        [Theory]
+        [InlineData("LevelA", 5u, "LevelB", 6u)]
+        [InlineData("LevelB", 6u, "LevelA", 5u)]
+        public void ALevelFieldTakesTheLocatedElementsLevelAndColour(string firstLevel, uint firstColour, string secondLevel, uint secondColour)
         {
             string root = Start();
-            Session.Instance.NewDesignFile(DesignFile(Path.Combine(root, "e.dgn"), "element\tLevelA\t5", "element\tLevelB\t6"));
-            // The host locates the first element of the active file, LevelA with colour 5, so the
-            // field takes LevelA. The colour reaches the descriptor's Tag only when the grid's Tag
+            Session.Instance.NewDesignFile(DesignFile(Path.Combine(root, "e.dgn"), "element\t" + firstLevel + "\t" + firstColour, "element\t" + secondLevel + "\t" + secondColour));
+            // The host locates the first element of the active file, so the field takes that
+            // element's level and colour, whichever of the two levels is written first, and never
+            // the second element's. The colour reaches the descriptor's Tag only when the grid's Tag
             // holds an INI file; otherwise Tag stays null.
             foreach (bool withIni in new[] { false, true })
             {
@@ -106,8 +147,8 @@
                 // EditValue returns the value it was given; the level reaches the descriptor
                 // itself instead.
                 Assert.Equal("", new ElementLevelBrowse().EditValue(context, null, ""));
-                Assert.Equal("LevelA", settings.Level.GetValue(null));
-                Assert.Equal(withIni ? (object)5u : null, settings.Level.Tag);
+                Assert.Equal(firstLevel, settings.Level.GetValue(null));
+                Assert.Equal(withIni ? (object)firstColour : null, settings.Level.Tag);
             }
         }
     }
